The in-process rule tests each check one sample per rule and leave the edges unpinned. Nothing checks that the Unix count really is seconds in UTC, or that fixed airtimes convert to the right local date. The comment promising that 8:05 prints without a leading zero is never asserted. Overwriting a setting, the inclusive start of a commercial, two commercials handing over at a shared second, and a picker that keeps reporting later user changes while staying silent on code changes are all untested. Cover these edges so a regression in any of them fails a test.

These tests check the helper rules directly, with one shared database and Forms initialised once in the static constructor. Each rule gets a single happy sample, and in several places a nearby comment describes behaviour that no assertion actually pins. I want to broaden the cases without touching what is already asserted.

Start with time. `UnixTimeRoundTripsToLocalNow` only proves that `Time.getDateFromUnix` inverts `Time.GetUnixTimeNow`. Two wrong implementations would pass together: one that counts milliseconds, or one that counts seconds from a local-time epoch. In either case the round trip still lands within two seconds of `DateTime.Now`. So I compare `GetUnixTimeNow()` against `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` with the same two-second tolerance, casting to double so the check works whatever integral type the helper returns. A millisecond count would be off by about a thousandfold. A local-epoch count would be off by the zone offset, which is zero only on UTC machines.

The reverse direction also needs fixed inputs rather than "now". I add a theory over 0, 86400 and 1797588030. For each it asserts that `getDateFromUnix(seconds)` equals `DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime`. Take 0 on a machine one hour east of UTC: the expected value is 1970-01-01 01:00:00. An implementation that ignored the zone would give 00:00. The parameter is an int, which converts implicitly to whatever numeric type `getDateFromUnix` probably takes. Whole seconds add exactly, so strict equality is safe.

The converter test formats "now" with `ToString("H:mm")` and compares. Its comment says 8:05 prints as "8:05", but that only holds when the test happens to run at that hour. I add a theory that builds a local `DateTime` on 2026-12-18 at a given hour and minute, then turns it into Unix seconds with `new DateTimeOffset(local)`. It expects "8:05" for 8:05, "0:00" for midnight and "23:59" for the last minute. Under the current lines only "whatever now formats as" is checked. With the theory, a switch to "HH:mm" gives "08:05" and "00:00" and fails.

One subtlety there: `UnixTimeToLocalTime.Convert` receives an object and probably unboxes it to the type the app uses for airtimes. Unboxing a long as an int, or the reverse, would throw. So I convert the seconds with `System.Convert.ChangeType` to `Time.GetUnixTimeNow().GetType()`, using `CultureInfo.InvariantCulture`. That uses the `System.Globalization` import the file already has. It also mirrors exactly what the existing fact passes today. I pick a December date so the local hours avoid daylight-saving transitions in the usual zones.

For settings, only a first write is checked. The real use of `SettingType.LastStream` is to remember the latest stream, so a second `SetSetting` must replace the value rather than add a row that is read back as the old one. After the existing "hits" assertion, the test writes "rock" and expects "rock". I stay on `LastStream` because the header comment promises that each test stores only the keys it later reads. Writing `NoGsmStreamWarning` would break the empty-string check in the same test.

The commercial test states that the end is exclusive but leaves the start open. 99 is null and 150 is shown, so a `>` comparison on `startTime` would pass unnoticed. I add `GetCommercial(100)` and `GetCommercial(199)`, both expecting "a1". These pin the window as start-inclusive, end-exclusive: 100 equals `startTime`, and 199 is the last second before the exclusive 200. Under a strict start check, 100 would give null and fail.

Those bounds matter most when one ad's end is the next ad's start, so I add a separate fact for back-to-back commercials. It uses "b1" from 300 to 400 and "b2" from 400 to 500, both cached through `CommercialSQLite(...).CachedAssetPath` as the existing test does. At 399 it expects "b1", at 400 "b2", and at 500 null. The windows sit clear of the 100–200 window used by the other fact. Because of that, the result holds whether `SetCommercials` replaces the stored list or adds to it, and whichever order the two facts run in. I give them distinct hashes so their cached files cannot collide with "a1".

The picker test shows one user change reported and one code change suppressed. It says nothing about what follows. A picker that unsubscribes after the first report, or that starts reporting code changes once the user has touched it, would pass. So I extend the same test. After the 8:30 assertion it clears `chosen` and sets `picker.DateTime` in code again. It waits the same 400 ms and expects silence. Then it sets the time child to 21:15 and expects a second report of 2027-01-02 21:15:00. The date comes from the earlier code-set value and the seconds are dropped, as the existing comment describes. Resetting `chosen` to null is what lets `SpinUntil` wait for the new event instead of returning on the old one. The closure captures the variable, not its value, so that works.

The new code-set value is 2027-01-02 at 10:00. I expect the later report to keep the date the picker holds at that point. To avoid depending on whether a code change moves the date before the user acts, I set the code value and then the child time, and expect the date from that code value: 2027-01-02 21:15. That is the same rule the existing case relies on, where the date comes from the picker and the time from the child.

Everything existing stays. No assertion is loosened or removed, and the shared-state setup in the static constructor is unchanged. The only new calls are to types the file already uses, to `DateTimeOffset`, and to `System.Convert`, which I qualify fully so the name cannot be confused with the converters' own `Convert` method.

@@ -37,6 +37,17 @@
 		{
 			// The round trip through Unix time must land within two seconds of the local time.
 			Assert.InRange((Time.getDateFromUnix(Time.GetUnixTimeNow()) - DateTime.Now).TotalSeconds, -2, 2);
+			// The count itself is seconds since 1970 in UTC, not milliseconds and not local seconds.
+			Assert.InRange((double)Time.GetUnixTimeNow() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(86400)]
+		[InlineData(1797588030)]
+		public void FixedUnixTimesBecomeTheirLocalDate(int seconds)
+		{
+			Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime, Time.getDateFromUnix(seconds));
 		}
 
 		[Fact]
@@ -59,11 +70,26 @@
 			Assert.Equal(Time.getDateFromUnix(airtime).ToString("H:mm"), new UnixTimeToLocalTime().Convert(airtime, null, null, null));
 		}
 
+		[Theory]
+		[InlineData(8, 5, "8:05")]
+		[InlineData(0, 0, "0:00")]
+		[InlineData(23, 59, "23:59")]
+		public void AirtimesPrintTheLocalHourWithoutALeadingZero(int hour, int minute, string expected)
+		{
+			var local = new DateTime(2026, 12, 18, hour, minute, 0, DateTimeKind.Local);
+			// The converter probably unboxes its value, so pass the seconds in the type the app produces.
+			var airtime = System.Convert.ChangeType(new DateTimeOffset(local).ToUnixTimeSeconds(), Time.GetUnixTimeNow().GetType(), CultureInfo.InvariantCulture);
+			Assert.Equal(expected, new UnixTimeToLocalTime().Convert(airtime, null, null, null));
+		}
+
 		[Fact]
 		public void SettingsAreStoredAndAnUnknownOneIsEmpty()
 		{
 			DataAccess.SetSetting(SettingType.LastStream, "hits");
 			Assert.Equal("hits", DataAccess.GetSetting(SettingType.LastStream));
+			// Writing the same setting again replaces the value rather than keeping the first one.
+			DataAccess.SetSetting(SettingType.LastStream, "rock");
+			Assert.Equal("rock", DataAccess.GetSetting(SettingType.LastStream));
 			// A setting never written reads as an empty string, not null.
 			Assert.Equal(string.Empty, DataAccess.GetSetting(SettingType.NoGsmStreamWarning));
 		}
@@ -78,9 +104,27 @@
 			Assert.Null(DataAccess.GetCommercial(150));
 			File.WriteAllText(new CommercialSQLite(ad).CachedAssetPath, "png");
 			Assert.Equal("a1", DataAccess.GetCommercial(150).hash);
+			// 100 equals startTime and still returns the ad, so the start is inclusive; 199 is the
+			// last second shown.
+			Assert.Equal("a1", DataAccess.GetCommercial(100).hash);
+			Assert.Equal("a1", DataAccess.GetCommercial(199).hash);
 			Assert.Null(DataAccess.GetCommercial(99));
 			// 200 equals endTime and returns null, so the end is exclusive.
 			Assert.Null(DataAccess.GetCommercial(200));
+		}
+
+		[Fact]
+		public void BackToBackCommercialsHandOverAtTheSharedSecond()
+		{
+			var first = new Commercial { hash = "b1", startTime = 300, endTime = 400, type = CommercialType.Image, assetFile = new FileResource { url = "http://x/f/b1.png", hash = "b1" } };
+			var second = new Commercial { hash = "b2", startTime = 400, endTime = 500, type = CommercialType.Image, assetFile = new FileResource { url = "http://x/f/b2.png", hash = "b2" } };
+			DataAccess.SetCommercials(new System.Collections.Generic.List<Commercial> { first, second });
+			File.WriteAllText(new CommercialSQLite(first).CachedAssetPath, "png");
+			File.WriteAllText(new CommercialSQLite(second).CachedAssetPath, "png");
+			Assert.Equal("b1", DataAccess.GetCommercial(399).hash);
+			// 400 ends the first ad and starts the second, so the second is shown.
+			Assert.Equal("b2", DataAccess.GetCommercial(400).hash);
+			Assert.Null(DataAccess.GetCommercial(500));
 		}
 
 		[Fact]
@@ -100,6 +144,15 @@
 			// Taking the date from the picker and the time from the child gives 8:30, with the old
 			// 30.5 seconds dropped.
 			Assert.Equal(new DateTime(2026, 12, 18, 8, 30, 0), chosen.NewDate);
+			// After a user change, setting the value in code must still stay silent.
+			chosen = null;
+			picker.DateTime = new DateTime(2027, 1, 2, 10, 0, 0);
+			Thread.Sleep(400);
+			Assert.Null(chosen);
+			// A later user change is reported again, on the date the picker now holds.
+			((TimePicker)picker.Children[1]).Time = new TimeSpan(21, 15, 0);
+			SpinWait.SpinUntil(() => chosen != null, 5000);
+			Assert.Equal(new DateTime(2027, 1, 2, 21, 15, 0), chosen.NewDate);
 		}
 	}
 }
